A reward check covers one ranking type at a time. A screen that needs several types has to send a check for each, gather the separate callbacks itself, and run the loading indicator once per type. If a later check fails, the earlier results are already cached, so IsChecked is true for a half-finished set. Let callers check a set of ranking types in one call, with a single outcome reported and the indicator shown throughout. An error should end the set, be reported, and leave the cached results as they were. Checking a single type must behave as it does today.

RequestRankingRewardCheck takes one RankingType, turns the indicator on, sends one RankingRewardCheckRequest and, on a reply, writes the result into RankingRewardCheckResultDict before it calls taskDone and turns the indicator off. That suits one type. The program has at least three types that matter here, kPVP, kBattleInfinite and kGuildWeekly, and the main screen tests IsChecked, sends checks by type and then walks the whole dictionary. The set is what that screen cares about, yet nothing in this class can express a set.

The first consequence lies in IsChecked, which only compares the dictionary's Count with zero. Suppose a caller checks kPVP and then kGuildWeekly on an empty cache, and the second request fails. Today the kPVP reply is stored as soon as it arrives, Count is 1 and IsChecked returns true, although kGuildWeekly has no entry. A caller that uses IsChecked to decide whether checking is still needed would then probably never ask for kGuildWeekly again. With a set call, the kPVP result waits in a local dictionary, the error ends the run, Count stays 0 and IsChecked stays false, so the caller can simply repeat the set.

The second consequence is the indicator. On success the present code calls taskDone first and UIIndicator.Display(false) afterwards. A caller that starts the next check from inside taskDone therefore gets Display(true) for the new request, followed at once by Display(false) from the old one. If the indicator is a plain on/off switch, which I have still to check, it vanishes while the second request is pending. Reversing that order for everyone would alter what existing callbacks see, so I leave it alone and give the set its own single on and off.

I want RequestRankingRewardChecks to accept any IEnumerable of RankingType, copy it into a queue and let a private SendNextCheck work through it. Each reply goes into a local results dictionary and triggers the next send; when the queue is empty, the results are copied into the shared dictionary, taskDone receives the empty string and the indicator goes off. Copying up front means a caller can reuse or change its own list while replies are still coming in. The queue is also built before the indicator goes on, so a bad argument cannot leave the indicator showing.

Sending everything at once with a counter would be quicker, but it needs a rule for several errors arriving together, and I would have to know that NetworkManager copes with overlapping requests. One at a time needs neither. Changing IsChecked to demand every type is also tempting, but callers already rely on its present meaning, and this class has no say in which types a screen needs.

The single check becomes a set of one. For kPVP alone, the old path stores the result, calls taskDone with an empty string and hides the indicator, in that order; the new path does the same three things in the same order once the queue is empty. The failure path still passes error.ToString() and then hides the indicator. Keeping one sending path means the two entry points cannot drift apart.

A few edges follow from this shape. An empty set sends nothing and reports success straight away, leaving the dictionary untouched. A type listed twice is requested twice and the later result wins, matching how a repeated check overwrites today. Types outside the set keep whatever entry they had, because results are copied over key by key and the dictionary is not replaced. After an error, the remaining types are not requested at all.

Tests should pin down the set of kPVP and kGuildWeekly in both outcomes: on success, both entries exist by the time taskDone runs, and it runs exactly once; on a failure of the second, the dictionary is unchanged and taskDone gets the error text once. Another case should confirm that the indicator goes on once and off once for the whole set, and that a single check still stores its result before its callback.

@@ -2,7 +2,8 @@
  * Sends ranking reward check and claim requests and caches each check result by ranking type. A
  * claim depends on an earlier check for the same type, because the claim's success handler writes
  * into the cached check result. Both requests show the loading indicator until a reply or an error
- * arrives, and report the outcome through a string callback.
+ * arrives, and report the outcome through a string callback. For a set of types checked together,
+ * that is the last reply or the first error, and the results are cached only once all have arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +34,48 @@
     public bool IsChecked
     {
         // Storing a result for one type makes this true, even if other ranking types were never
-        // checked.
+        // checked. RequestRankingRewardChecks stores its whole set at once, so a set cut short by
+        // an error stores nothing.
         get { return RankingRewardCheckResultDict.Count > 0; }
     }
 
     public void RequestRankingRewardCheck(RankingType rankingType, Action<string> taskDone)
     {
+        RequestRankingRewardChecks(new RankingType[] { rankingType }, taskDone);
+    }
+
+    /// <summary>
+    /// Checks the given ranking types one after another and calls taskDone once. The first error
+    /// ends the run and leaves the stored results as they were.
+    /// </summary>
+    public void RequestRankingRewardChecks(IEnumerable<RankingType> rankingTypes, Action<string> taskDone)
+    {
+        Queue<RankingType> remaining = new Queue<RankingType>(rankingTypes);
         UIIndicator.Display(true);
+        SendNextCheck(remaining, new Dictionary<RankingType, RankingRewardCheckResult>(), taskDone);
+    }
+
+    void SendNextCheck(Queue<RankingType> remaining, Dictionary<RankingType, RankingRewardCheckResult> results, Action<string> taskDone)
+    {
+        if (remaining.Count == 0)
+        {
+            // A repeated check for the same type overwrites the earlier result.
+            foreach (var pair in results)
+                RankingRewardCheckResultDict[pair.Key] = pair.Value;
+
+            // An empty string marks success, while the error path passes error.ToString().
+            taskDone(string.Empty);
+            UIIndicator.Display(false);
+            return;
+        }
+
+        RankingType rankingType = remaining.Dequeue();
         RankingRewardCheckRequest request = new RankingRewardCheckRequest();
         request.rankingType = (uint)rankingType;
         TMonoSingleton<NetworkManager>.Instance.RequestMessage<RankingRewardCheckRequest, RankingRewardCheckResult>(request, (result) =>
         {
-            // A repeated check for the same type overwrites the earlier result instead of throwing
-            // on a duplicate key.
-            if (RankingRewardCheckResultDict.ContainsKey(rankingType))
-                RankingRewardCheckResultDict[rankingType] = result;
-            else
-                RankingRewardCheckResultDict.Add(rankingType, result);
-
-            // An empty string marks success, while the error path passes error.ToString().
-            taskDone(string.Empty);
-
-            UIIndicator.Display(false);
+            results[rankingType] = result;
+            SendNextCheck(remaining, results, taskDone);
         }, (error) =>
         {
             taskDone(error.ToString());
